Rodin's idle eyes look lifeless. When nothing else is aiming them, the gaze only follows a slow sine drift plus a little wave-driven wander. Real eyes rest on one point and then jump to the next, quickly and at irregular times. A large jump often comes with a blink. The face needs those quick idle glances and small fixation jitters, a little busier while walking. Previews, antics and attack focus must still fully control the eyes while they are active. A glance that cannot be seen should never cause a blink.

Today the idle gaze target for each eye is built from eyeDawdle, which is a 1.4 rad/s sine scaled by .12 plus wave × gait × .12 on x. Flight adds .52 on y. The right eye gets the same value scaled by .84 on x. That target then passes through the same exponential filter as everything else, with response 1 - e^(-dt × 17). The eyes therefore only ever glide. There is nothing discrete in their motion. Real idle eyes do the reverse: they hold still and then jump. This smooth, constant drift is the main reason the face reads as mechanical when Rodin just stands there.

The filter is also the wrong tool for a jump. At 60 fps the 17 rate leaves about .75 of the gap per frame. After three frames about 42% of the gap is still open, so even an instant target change would look like a slow pan. If I only fed random offsets into gazeTarget, the eyes would wander more but they still would not saccade. So the saccade offset needs its own easing, and it has to be added after the shared filter, not before it.

I keep the saccade state in its own fields. saccade is the offset shown now, saccadeTarget is where it is heading, and saccadeCenter is the point the current glance holds around. nextSaccade is the timer, and saccadeWeight fades the whole layer in and out. A new UpdateSaccade method advances the timer and eases saccade toward saccadeTarget with 1 - e^(-dt × 55). At 60 fps that is about .60 of the gap per frame. Three frames leave .4³ ≈ .064 of the gap, so a jump is about 94% done in .05 s, which is close to a real saccade.

When the timer runs out, a draw against .18 + .22 × gait decides between a glance and a small fixation jitter. Standing still, about one in five saccades is a glance. At full gait it is two in five, which makes a walking character look around more. A glance moves saccadeCenter. If the eyes are already off centre, half of the glances return them to the origin so the look keeps coming home. Otherwise the glance picks a random direction with reach .22 to .4, and the vertical part is squashed to 55% because people look sideways far more than up or down. Every saccade, glance or not, then lands within .04 of the centre. Glances hold for .9 to 2.2 s and jitters for .3 to .8 s, both shortened by gait × .2. The shortest interval is .1 s at full gait, so the timer never stalls.

The layering has to respect the order the class already uses. Idle motion comes first, and antics, previews, winks, attack focus and mouth opening each override what came before. Previews replace the gaze outright while previewTime is above zero. Attack focus lerps gaze toward attack.Focus by Attention. The startle antic pushes the eyes apart on purpose. A post-filter offset would bypass all of that unless I weight it. So I compute a goal that is zero while any preview runs. Otherwise it is the clamped product of (1 - antic.Strength), (1 - attack.Attention) and (1 - .5 × flight). saccadeWeight eases toward that goal at the same 17 rate as the other values, so previews and focus still blend rather than snap.

Once the weight reaches zero, the eyes show exactly what they show today. Flight only halves the layer, because the eyes are already turned up and a full-size glance on top would push into the diamond limit too often. The laugh antic also fades the layer through antic.Strength. That seems right, because the lids squint during a laugh and darting eyes would fight that.

In the per-side loop the offset is added to leftGaze or rightGaze before the existing diamond limit. That limit then still caps |x| + |y| at 1, so a glance on top of a sideways look cannot drive two shapes to full weight. Both eyes get the same offset, because saccades are conjugate. The existing .84 divergence of the dawdle still separates the two eyes slightly, as it does now.

Here is an idle example with gait 0, flight 0, at a moment where eyeDawdle is .12. Today leftGaze settles at (.12, 0), so LookRight is .12 and the rest are zero. Suppose a glance then picks angle 0.3 rad and reach .3, and the jitter is zero. saccadeCenter becomes about (.287, .049), and within a few frames the left eye shows about (.407, .049). That is under the diamond limit, so LookRight becomes about .41 and LookUp about .05. The right eye shows (.101 + .287, .049), about (.388, .049).

A second example: a preview of pose 5 starts while such a glance is held. The goal drops to zero, and saccadeWeight falls by about a quarter of its value per frame. The gaze target is replaced by (1, .56 × surpriseTarget) as before. So after the short fade the eyes end exactly where they end today.

Blinks should accompany large glances. UpdateBlink already takes a landing edge as a trigger, and it drops the trigger if the previous blink or a wink has not finished. I pass a glanced flag into it and OR it with the timer and landing triggers, and it follows the landing rule. A blocked glance trigger is dropped and not kept pending, so a glance during a wink does not queue a late blink. UpdateSaccade runs before UpdateBlink in Apply, so the blink can start on the same frame as the jump.

The flag is set only when the glance moves the target more than .2 from the offset currently shown. That excludes jitters and short hops. It also requires saccadeWeight above .5, which uses the previous frame's value because UpdateSaccade runs first. Without that check the saccade timer keeps running under a preview or attack focus, and invisible glances would cause blinks for no visible reason. The timer itself keeps running while the layer is hidden. I accept that, because the centre it resumes at after a fade-in is random anyway.

I considered two alternatives. Increasing the sine amplitude or adding a second slower sine would only make the glide wider. Driving saccades from Preview would make them an authored pose rather than idle life. Reusing the blink-style timer and Random.Range keeps the feature in the same idiom as UpdateBlink, and the separate fast easing is the only new mechanism it needs.

Nothing public changes. Apply, Preview, the mouth methods, LaughNod and SawEffort keep their signatures. The only signature change is UpdateBlink, which is private. The header comment, the Apply summary about which timers it advances, and the UpdateBlink comment about dropped triggers all have to mention the new timer and trigger, or they become false.

A test should check three things. With preview, Attention or antic held at full, the eye blend-shape weights converge to the same values as without saccades. A seeded run with gait 0 shows gaze changes of more than .2 completing within a few frames at 60 fps. No glance-triggered blink starts while saccadeWeight is at or below .5, or while a wink is still running.

@@ -5,7 +5,9 @@
  * gaze. It stacks idle motion, antics, timed previews, winks, attack focus and an explicit mouth
  * opening in that order, so each later layer can override the ones before it. Targets are eased
  * with a frame-rate-independent filter and then written to the jaw rotation, bone offsets and
- * blend-shape weights.
+ * blend-shape weights. Idle gaze also carries quick saccades: glances and small fixation jitters
+ * that are eased by their own much faster filter and fade out while a later layer aims the eyes.
+ * A large visible glance can trigger a blink.
  */
 using UnityEngine;
 
@@ -31,7 +33,13 @@
         /// </summary>
         float blinkAge = .3f, nextBlink = 1.35f, winkAge = 1, previewTime, previewAge,
             mouthInput = -1, mouthPreview = -1, heldBlink, lastLanding, closedMouth;
-        Vector2 leftGaze, rightGaze;
+        /// <summary>
+        /// saccade is the offset the eyes show now and saccadeTarget the one they are jumping to.
+        /// saccadeCenter is where the current glance holds, and fixation jitters land around it.
+        /// saccadeWeight fades the whole offset out while another layer aims the eyes.
+        /// </summary>
+        Vector2 leftGaze, rightGaze, saccade, saccadeTarget, saccadeCenter;
+        float nextSaccade = .6f, saccadeWeight;
         int preview, winkSide;
         bool holdBlink;
         public float LaughNod { get; private set; }
@@ -109,7 +117,7 @@
         }
         /// <summary>
         /// Call once per frame, since Apply advances every timer, including the blink and wink
-        /// timers through UpdateBlink.
+        /// timers through UpdateBlink and the saccade timer through UpdateSaccade.
         /// </summary>
         public void Apply(float flight, float gait, float wave, float landing, float dt, WorkshopAntics.Pose antic = default,
             WorkshopAttackMotion attack = default)
@@ -117,7 +125,9 @@
             elapsed += dt;
             previewTime = Mathf.Max(0, previewTime - dt);
             previewAge += dt;
-            UpdateBlink(landing, gait, dt);
+            // Saccades update first so a large glance can trigger a blink on the same frame.
+            bool glanced = UpdateSaccade(gait, dt);
+            UpdateBlink(landing, gait, glanced, dt);
             float wink = Wink(winkAge);
             float leftWink = winkSide == 0 ? wink : 0;
             float rightWink = winkSide == 1 ? wink : 0;
@@ -129,6 +139,7 @@
                 closedTarget = .14f * (1 - flight) * (1 - gait * .7f);
             // A 31 rad/s sine adds a jaw tremor of up to ±1.2 degrees per unit of SawEffort.
             jawTarget += Mathf.Sin(elapsed * 31) * SawEffort * 1.2f;
+            // This slow drift sits underneath the saccade offset, which is added after smoothing.
             float eyeDawdle = Mathf.Sin(elapsed * 1.4f) * .12f + wave * gait * .12f;
             var gazeTarget = new Vector2(eyeDawdle, .52f * flight);
             // The right eye wanders only 84% as far as the left, so the two eyes drift slightly
@@ -212,6 +223,11 @@
                 gazeTarget = Vector2.Lerp(gazeTarget, attack.Focus, attack.Attention);
                 rightGazeTarget = Vector2.Lerp(rightGazeTarget, attack.Focus * .87f, attack.Attention);
             }
+            // Saccades belong to the idle layer. Previews, antics and attack focus all aim the eyes
+            // themselves, so the saccade weight fades to zero while a preview runs and shrinks with
+            // antic strength and attention. Flight halves it because the eyes are already turned up.
+            float saccadeGoal = previewTime > 0 ? 0 :
+                Mathf.Clamp01(Mathf.Clamp01(1 - antic.Strength) * (1 - attack.Attention) * (1 - .5f * flight));
             // A preview value of zero or more beats the input value. Either one overrides every
             // earlier jaw and closure target and damps smile and surprise.
             float openMouth = mouthPreview >= 0 ? mouthPreview : mouthInput;
@@ -236,6 +252,8 @@
             closedMouth = Mathf.Lerp(closedMouth, closedTarget, response);
             leftGaze = Vector2.Lerp(leftGaze, gazeTarget, response);
             rightGaze = Vector2.Lerp(rightGaze, rightGazeTarget, response);
+            // The weight eases at the shared rate, so previews and focus blend in rather than snap.
+            saccadeWeight = Mathf.Lerp(saccadeWeight, saccadeGoal, response);
 
             // The hinge axis is recomputed in the jaw parent's space every frame, so it stays
             // along the root's right axis even when parent bones move.
@@ -267,7 +285,9 @@
                 brows[side].Offset(root, new Vector3(sign * (-.007f * sideWink + .004f * attackLid),
                     .01f * cornerPull + .031f * surprise - .008f * blink - .01f * sideWink + .018f * otherWink - .018f * attackLid,
                     .009f * surprise), sign * (8 * sideWink - 5 * otherWink + 12 * attackLid));
-                var gaze = side == 0 ? leftGaze : rightGaze;
+                // Saccades are conjugate, so both eyes take the same offset. It is added before the
+                // diamond limit below, so a glance cannot push a look past it.
+                var gaze = (side == 0 ? leftGaze : rightGaze) + saccade * saccadeWeight;
                 float gazeSum = Mathf.Abs(gaze.x) + Mathf.Abs(gaze.y);
                 // Gaze is limited to the diamond |x| + |y| ≤ 1 so diagonal looks don't drive two
                 // shapes at full weight. For example, (1, 1) becomes (.5, .5).
@@ -300,20 +320,21 @@
                 }
             }
         }
-        void UpdateBlink(float landing, float gait, float dt)
+        void UpdateBlink(float landing, float gait, bool glanced, float dt)
         {
             blinkAge += dt;
             winkAge += dt;
             nextBlink -= dt;
             // A held blink closes in about .08 s (1/13) and reopens in about .12 s (1/8.2).
             heldBlink = Mathf.MoveTowards(heldBlink, holdBlink ? 1 : 0, dt * (holdBlink ? 13 : 8.2f));
-            // A landing triggers a blink only on the frame its value crosses .45 upward.
+            // A landing triggers a blink only on the frame its value crosses .45 upward, and a
+            // large glance only on the frame it starts.
             bool landed = lastLanding < .45f && landing >= .45f;
-            if (nextBlink <= 0 || landed)
+            if (nextBlink <= 0 || landed || glanced)
             {
                 // A new blink waits until the last blink and any wink have finished. A blocked
                 // timer trigger stays pending because nextBlink remains at or below zero, but a
-                // blocked landing trigger is dropped.
+                // blocked landing or glance trigger is dropped.
                 if (blinkAge > .26f && winkAge > .34f)
                 {
                     blinkAge = 0;
@@ -323,6 +344,43 @@
                 }
             }
             lastLanding = landing;
+        }
+        /// <summary>
+        /// Advances the saccade timer and eases the shown offset toward its target. Returns true
+        /// when a large, visible glance starts, which UpdateBlink treats as a blink trigger.
+        /// </summary>
+        bool UpdateSaccade(float gait, float dt)
+        {
+            nextSaccade -= dt;
+            // Saccades are far quicker than the 17 rate used for the other targets. At 60 fps this
+            // closes about 60% of the gap per frame, so a jump is nearly done within three frames.
+            saccade = Vector2.Lerp(saccade, saccadeTarget, 1 - Mathf.Exp(-dt * 55));
+            if (nextSaccade > 0)
+                return false;
+            // Most saccades are small fixation jitters. A glance, more likely while walking, moves
+            // the point that the jitters settle around.
+            bool glance = Random.Range(0f, 1f) < .18f + .22f * gait;
+            if (glance)
+            {
+                // Half of the glances made while looking away bring the eyes back to centre, so
+                // the look keeps returning instead of drifting off.
+                if (saccadeCenter.sqrMagnitude > 0 && Random.Range(0f, 1f) < .5f)
+                    saccadeCenter = Vector2.zero;
+                else
+                {
+                    // Glances reach .22 to .4 from centre, squashed to 55% vertically.
+                    float angle = Random.Range(0f, Mathf.PI * 2), reach = Random.Range(.22f, .4f);
+                    saccadeCenter = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * .55f) * reach;
+                }
+            }
+            float jitterAngle = Random.Range(0f, Mathf.PI * 2), jitter = Random.Range(0f, .04f);
+            saccadeTarget = saccadeCenter + new Vector2(Mathf.Cos(jitterAngle), Mathf.Sin(jitterAngle)) * jitter;
+            // A glance holds for .9 to 2.2 s and a jitter for .3 to .8 s, both shortened by up to
+            // .2 s at full gait.
+            nextSaccade = (glance ? Random.Range(.9f, 2.2f) : Random.Range(.3f, .8f)) - gait * .2f;
+            // Only a jump of more than .2 counts, and only while the saccade layer is mostly
+            // showing, so hidden glances under previews or attack focus never cause blinks.
+            return glance && saccadeWeight > .5f && (saccadeTarget - saccade).magnitude > .2f;
         }
         static float LaughPulse(float time) =>
             Mathf.Pow(.5f + .5f * Mathf.Sin(time * 14.2f + Mathf.Sin(time * 3.8f) * .45f), 1.35f);
